A real tool vanishes on the very first frame it is too far from its owner's head. A quick step away, a teleport or a brief tracking jump is enough to lose it, with no chance to come back. Let designers give a tool some seconds of tolerance, starting over whenever the tool is back in range. Tools that are not configured should behave as they do now.

Today Update compares the distance between the tool and networkPlayerPosition with m_destroyedDistance, and as soon as it is equal or greater it calls ReduceAndDestroy or Destroy, depending on m_scaleOnDestroy. Nothing remembers how long the tool has been away, so one far frame counts the same as a long absence. The controls here are the distance itself and m_destroyWhenAwayFromUser, which turns the check off completely, as setting m_canInstantiate to false also does. Raising the distance does not help much: a jump past the larger limit still removes the tool at once, and tools that really were left behind stay around over a wider area.

So I want a second setting, in seconds, next to the distance: m_destroyDelay, zero by default. A private counter, m_timeAwayFromUser, grows by Time.deltaTime on each far frame, and the removal only runs once the counter is no longer below the delay. I prefer a counter in Update to Destroy with a time argument, because a scheduled Destroy cannot be called off when the tool comes back, and it would not cover the ReduceAndDestroy path. Both ways of removing the tool stay behind the same test, so m_scaleOnDestroy keeps its meaning.

Take a tool 5.2 from the head with the distance at 5. Under the present lines it is removed in that frame. With the delay at zero the new lines do the same, since the counter is never below zero, even when deltaTime is 0. With a delay of 0.05 and frames of 0.02 seconds, the counter reads 0.02, then 0.04, and the tool survives both; on the third far frame it reads 0.06 and the tool goes. If the tool is at 4.9 on the second frame instead, the counter returns to 0 and the next absence gets the full delay.

The counter also has to be cleared in the early return for tools controlled by another user. Otherwise a tool that was away for two seconds, was taken over by someone else and then came back under local control would resume from those two seconds. The same branch covers miniatures and tools that cannot instantiate, where clearing is harmless. A negative delay simply acts like zero. Once the delay has run out, ReduceAndDestroy is called on every far frame, just as now; coming back at that point probably does not stop a shrink already under way, and I leave that alone.

The comments on the distance and on Update both say the tool is removed at that distance, so they need to mention the delay. AnnotationAudioBehavior derives from this class and inherits the setting with its zero default; whether it replaces Update still has to be checked, as does any custom inspector that would need to display the new field. Tests should pin down removal on the first far frame at zero delay, survival until a positive delay elapses, and the restart of the count after a return within range or a change of control.

@@ -84,9 +84,20 @@
         public bool                      m_isMiniature;
 
         /// <summary>
-        /// Distance from the owner's head at or beyond which a real tool is destroyed in Update.
+        /// Distance from the owner's head at or beyond which a real tool is destroyed in Update,
+        /// once m_destroyDelay has elapsed.
         /// </summary>
         public float                     m_destroyedDistance = 5f;
+        /// <summary>
+        /// Seconds a real tool may stay too far away, without interruption, before it is destroyed.
+        /// Zero destroys it on the first frame it is too far.
+        /// </summary>
+        [Tooltip("How many seconds can the object stay too far from the user before it is destroyed? 0 destroys it immediately")]
+        [SerializeField] private float   m_destroyDelay = 0f;
+        /// <summary>
+        /// Seconds spent too far away so far. Back to zero as soon as the tool is in range again.
+        /// </summary>
+        private float                    m_timeAwayFromUser;
         public DefaultSelectionnable     m_defaultSelectionnable;
         /// <summary>
         /// Distance between the hands, captured when the second hand grips a held tool. Zero means
@@ -519,7 +530,8 @@
         /// The owner position is refreshed first, so it stays current even for tools that return
         /// early below. The distance check skips tools controlled by another user, tools that
         /// cannot instantiate, miniatures, and tools with away-destroy disabled. With the default
-        /// 5, a tool 5.2 from its owner's head is removed.
+        /// 5, a tool 5.2 from its owner's head is removed, at once or after m_destroyDelay seconds
+        /// spent out of range without a break.
         /// </summary>
         protected virtual void Update()
         {
@@ -528,6 +540,8 @@
             if ((m_defaultSelectionnable.SerializableBehaviour && !m_defaultSelectionnable.SerializableBehaviour.IsControlledByUser) ||
                 !m_canInstantiate || m_isMiniature)
             {
+                // Time counted before another user took control must not carry over.
+                m_timeAwayFromUser = 0f;
                 return;
             }
 
@@ -539,6 +553,12 @@
             //DO NOT DELETE THE GAMEOBJECT IF IT IS NOT YOURS AND YOU ARE IN CONNECTED TO A ROOM
             if (Vector3.Distance(transform.position, m_defaultSelectionnable.networkPlayerPosition) >= m_destroyedDistance)
             {
+                m_timeAwayFromUser += Time.deltaTime;
+                if (m_timeAwayFromUser < m_destroyDelay)
+                {
+                    return;
+                }
+
                 if (m_scaleOnDestroy)
                 {
                     m_defaultSelectionnable.ReduceAndDestroy(gameObject);
@@ -547,6 +567,10 @@
                 {
                     Destroy(gameObject);
                 }
+            }
+            else
+            {
+                m_timeAwayFromUser = 0f;
             }
         }
 
